The sheet image writer can only ever save the first page of a document. Write always renders page 0, so a caller who wants page 3, or every page of a report, has no way to ask for it. Let a caller choose which page a writer saves, and let a run of consecutive pages be saved in one call, each page to its own stream that the writer closes once the page is saved. Negative page positions and counts should be rejected. Existing callers that choose nothing must still get the first page, with their own stream left open as now.

Write takes a document, a file name and a stream, and hands CreateImageContext the literal 0 as its page index. Nothing in the constructor or in the Write signature can influence that number. The rendering method already accepts any page index, so the limit comes from this one call and not from the drawing code. A document with five pages yields an image of its first page, and the other four are out of reach through this class.

The first question is where the page choice belongs. A page argument on Write looks natural, but the program builds the writer with options and a recorder and passes it to PageMetrics.Render together with a context and a stream. That call has no slot for a page, and Render probably ends up in Write with its present three parameters. A choice made on Write would therefore never reach this route. Making it when the writer is constructed does: the object carries its page with it, and the signature of Write stays as it is.

So I keep the two-argument constructor and let it chain to a new one that also takes a start page, passing 0. The existing construction with options and recorder compiles unchanged and renders page 0 as it does today. In the new constructor the options check stays first with its present label, so a null options argument still raises the same ArgumentNullException. Only after that do I reject a negative start page with ArgumentOutOfRangeException, a case that the two-argument form can never hit.

Choosing a page covers one image, but exporting a whole report would still mean constructing a writer per page and repeating the stream handling in each caller. I add a method for a run of pages that begins at the writer's start page. It takes a page count and a function that returns the stream for a given page index. One metafile image holds one page here, so pouring several results into a single stream would give a reader no obvious way to separate them. A function that receives the index also lets the caller derive a file name from it.

Stream ownership needs a clear rule. Write receives a stream that the caller opened, and it saves without closing it; that stays. In the new method the writer asks for each stream itself, and the caller has no later moment at which to close it, so the writer disposes it after the save, also when the save throws. I also render each page before asking for its stream. If a page cannot be drawn, the function is not called for it and no empty file is left behind. Pages saved earlier in the run remain, which seems right for a sequential export.

Some values make this concrete. Today a caller who wants the third page has nothing to pass, and Write sends index 0. With a start page of 2, Write sends index 2. With the same writer and a count of 3, the new method renders indexes 2, 3 and 4 and asks for a stream with each of those numbers in turn. With the default start page and a count of 1 it renders index 0 only, the same page that Write saves.

A count of 0 writes nothing and never calls the function, which suits a caller that computes the count. A negative count is a mistake and throws, and so does a missing function, both before any page is drawn. I do not check the run against the length of the document. An index past the end goes on to the document, which probably raises its own error; that still has to be checked, along with how clear the error is.

The run passes the same recorder to every page, so leftover settings are the main risk. CreateImageContext sets the scale and the resolution on the recorder each time it is called, which is what makes reuse workable. I record that reason in a comment beside those calls, so that nobody later moves the setup into the constructor. Whether the recorder gathers anything else while a page is drawn is worth checking before relying on long runs.

Tests should pin down that the two-argument constructor still renders index 0, that a start page of 2 makes Write render index 2, and that a count of 3 from there requests streams for 2, 3 and 4 in that order. They should also confirm that the requested streams are closed while the one given to Write stays open, and that a page failing to draw requests no stream. Two pages of different sizes in one run would show that the recorder carries nothing over between them.

@@ -1,6 +1,8 @@
 /*
- * Renders a document page into a recorded canvas and saves the result to a stream. Write calls
- * CreateImageContext for page 0. That method sets the recorder passed as state to a fixed scale of
+ * Renders document pages into recorded canvases and saves each result to a stream. Write calls
+ * CreateImageContext for the start page given to the constructor, which is page 0 by default.
+ * WritePages does the same for a run of pages that begins there, with one stream for each page.
+ * CreateImageContext sets the recorder passed as state to a fixed scale of
  * 1000 and to the DPI from the image options. It then builds a canvas whose first records map the
  * scaled page extent onto the pixel bounds, and finally lets the document draw the page into it.
  * GetElementBounds turns a page's clip path into margins measured from each page edge.
@@ -12,6 +14,10 @@
 
 internal sealed class SheetImageWriter : FontWriterBase
 {
+    // Zero-based index of the page that Write renders and that WritePages begins with.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly int startPage;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected readonly MetafileRecorder writerOptions;
 
@@ -19,14 +25,51 @@
     private readonly IImageOptions imageOptions;
 
     public SheetImageWriter(IImageOptions options, MetafileRecorder recorder)
+        : this(options, recorder, 0)
+    {
+    }
+
+    // The start page belongs to the writer and not to Write, so that code which is only handed a
+    // finished writer still renders the page its creator chose.
+    public SheetImageWriter(IImageOptions options, MetafileRecorder recorder, int startPage)
     {
         writerOptions = recorder;
         imageOptions = options ?? throw new ArgumentNullException(StringTable.GetLabel(-535621235));
+
+        if (startPage < 0)
+            throw new ArgumentOutOfRangeException(nameof(startPage), startPage, "The start page must not be negative.");
+
+        this.startPage = startPage;
     }
 
     public void Write(DocumentContext document, string fileName, Stream stream)
     {
-        CreateImageContext(document, 0, imageOptions, writerOptions).Save(stream);
+        CreateImageContext(document, startPage, imageOptions, writerOptions).Save(stream);
+    }
+
+    // Saves pageCount consecutive pages, beginning with the start page. openStream is called once
+    // for each page with its zero-based index, and the stream it returns is closed after the save.
+    public void WritePages(DocumentContext document, int pageCount, Func<int, Stream> openStream)
+    {
+        if (pageCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(pageCount), pageCount, "The page count must not be negative.");
+
+        if (openStream == null)
+            throw new ArgumentNullException(nameof(openStream));
+
+        for (int offset = 0; offset < pageCount; offset++)
+        {
+            int pageIndex = startPage + offset;
+
+            // The page is drawn before its stream is opened, so a page that cannot be drawn leaves
+            // no empty output behind.
+            CanvasContext context = CreateImageContext(document, pageIndex, imageOptions, writerOptions);
+
+            using (Stream stream = openStream(pageIndex))
+            {
+                context.Save(stream);
+            }
+        }
     }
 
     protected static ClipRegion GetElementBounds(DocumentContext document, int pageIndex, object state)
@@ -56,6 +99,8 @@
 
         // state must be a MetafileRecorder, because the cast throws for any other type.
         var recorder = (MetafileRecorder)state;
+        // The recorder is set up again on every call, because WritePages passes the same one for all
+        // of its pages and each page can have its own size.
         var scale = new Vector2(1000f, 1000f);
         recorder.SetScale(scale);
         recorder.SetResolution(resolution);
